Several tests in the device manager rule tests walk through a small table of cases inside one test: the refused device names, the USB search reasons, the kiosk uncut amounts and, implicitly, the character-set ordering. When one case fails, the rest never run, the report does not say which row broke, and later rows run on whatever state the earlier ones left. The limits are also only probed at a few points. Each case should be reported on its own, start from a fresh window, and the range edges and a few more orderings and product names should be covered.

The tests that check rules against a set of inputs do it today with a loop inside a single `[Fact]`. `AddRefusesTakenAndServiceObjectNames` builds an array of two tuples, adds a device under each name in turn, checks the error label and the pending reply queue, and clears `w.Pending` before moving on. `USBSearchNamesWhyNothingIsListed` loops over two models in the same window. `KioskValuesAreBroughtIntoRangeWhenLeft` loops over four typed values for `txtUncutAmount` and then tacks the retract timeout check on at the end of the same test.

The trouble with this shape is that xUnit sees each of these as one test. The first `Assert` that throws ends the whole lambda, so if the "prn1" row fails, the "CPCL" row is never tried, and if the "5" row of the uncut amount fails, nothing tells us whether "70", "0" or "" behave. The failure message also carries only the expected and actual text, not the row, so the reader has to work out which case it came from. And the rows share one window: the refused-name loop has to clear `w.Pending` by hand so the next row does not see the leftover reply, and the second USB model is searched in a window where the first one already searched. A failure in a later row could be caused by what an earlier row left behind.

The way the file already states its cases points at the fix: the tuples are exactly `InlineData` rows. I turn each such loop into a `[Theory]` whose parameters are the tuple's items, and run every row in its own `Window.Run`. Then every row is a separate test result named by its values, every row starts from a clean window, and the manual `w.Pending.Clear()` has no job left. I prefer this to keeping the loop and catching exceptions to collect all failures, which would need a home-made aggregation inside a test file that otherwise relies on plain asserts, and to `MemberData`, which would add a data property for what are two to eight literal rows.

For the refused names the theory takes the name and the expected message. Each row first adds PRN1 at 127.0.0.2, then tries the refused name at 127.0.0.3, and checks the message and that `w.Pending` still equals the single "Yes". The existing checks after the loop, that PRN1 still has PortName 127.0.0.2 and that `Window.Device("CPCL")` is null, stay as they are and now run for every row; in the duplicate rows CPCL is never added, so the null check holds there too, and in the CPCL row it is the check that the refused device was not stored. Since the file says the duplicate check ignores case, I add "Prn1" and the exact "PRN1" beside "prn1"; all three must give "Logical device name already exists". I do not add a lowercase "cpcl", because nothing here says whether the service-object comparison ignores case.

The USB search becomes a theory over model and message, still inside one `using (var usb = new UsbDevices())` per row with the same two connected devices. The original loop did exercise a second search in a window that had already searched once, and I do not want to lose that, so each row searches, checks, then clicks `btnUSBSearch` again and expects the same empty list and the same reason. That keeps the repeated-search path covered while each model still gets its own window.

The kiosk test splits in two. The uncut amount becomes a theory of typed value and value after leaving, and the retract timeout becomes its own test, because it is a different box with a different ceiling and its error text should not be hidden behind a failing uncut row. The comment already states the rule: the range is 10 to 60, values below are raised, values above are lowered, and zero and an empty box are let through as 0. Today only 5, 70, 0 and "" are tried, so nothing pins down the edges. I add 9 (just below, expected 10), 10 and 60 (the bounds themselves, expected to stay), and 61 (just above, expected 60). Those follow from "5 is raised to 10 and 70 lowered to 60" and from zero being the only value allowed outside the 10 to 60 range.

As an example, under the present lines typing "61" is never tried; with the new rows, "61" followed by `txtUncutAmount_Leave` must leave "60" in the box, and "10" must leave "10". If the clamp were written with an off-by-one, say raising anything at or below 10, the "10" row would fail alone and say so, while the other seven rows still report their own results.

For the retract timeout the existing row with "301" keeps every check: the text becomes "300" and the label reads "Invalid value...Retract timeout set to Maximum value". I make it a theory and add "999", which is above the same ceiling and must give the same text and message. A separate fact types "300" and expects it to stay "300", pinning down that the ceiling itself is allowed. I do not assert anything about the label in that case, because nothing here says what the label shows for a value in range.

The IP search test checks that a CPCL model drops a discovered printer whose product name holds "ZP", but it only tries "MX 400 ZPL", where the letters sit at the end and are followed by L. The comment states the rule as a substring match on "ZP", so I make the product name a theory parameter and add a name that starts with "ZP" and one that is just "ZPL". Each must leave `cmbIPAddress` empty and show "Zebra OPOS Printer not found". The inner comment that says the product name holds "ZPL" becomes false for one of the new rows, so it now says "ZP".

The ZPL font character-set test only tries picking 102 then 101 and expects "101,102". That shows sorting when the picks are out of order, but not that an already ordered pick stays ordered or that a single set is stored without a stray comma. It becomes a theory over the picked sets, written as a comma-separated string that is split before `PickCharacterSets`, and the stored string. Rows: "102,101" and "101,102" both give "101,102"; "101" gives "101"; "102" gives "102". The sets 101 and 102 are the ones the other font test already picks successfully, so they exist in the list. Every row keeps the first step, saving with nothing checked and expecting "Select atleast one Character Set".

The other tests, parity, sizes in the model's unit, PRINTMANAGER deletion, font indexes and tracking mode, are single scenarios or a deliberate sequence where each step depends on the last (the font index test relies on E being saved before G and the CPCL font), so turning them into theories would break what they check. They stay as they are.

The file header says each test runs inside `Window.Run`, which stays true. I add a sentence saying that tests over a table of cases run each case as a theory row in a window of its own, so the description matches the new shape. `using System` is still needed for `EventArgs`; the `Tuple` uses go away, and `Theory` and `InlineData` come from the `Xunit` namespace already imported. Renaming the kiosk test is safe because test methods are not called from elsewhere.

No check is dropped: every assertion the loops made is now made per row, the after-loop assertions run for every refused name, the second-search path stays, and the new rows only add cases at the edges and orderings the comments already describe.

@@ -3,7 +3,9 @@
  * shows device settings, refuses bad names and deletions, explains empty searches, clamps kiosk
  * values and keeps font indexes and character sets in Font.xml consistent. Each test runs inside
  * Window.Run and reads results back from the window's controls, the stored device properties or
- * Font.xml, so what is saved and what the form shows again are both checked. Two private helpers
+ * Font.xml, so what is saved and what the form shows again are both checked. Tests that cover a
+ * table of cases take each case as a theory row with a window of its own, so one failing case is
+ * reported by its values and does not hide the rest. Two private helpers
  * commit character-set picks the way a user does and read single font values out of Font.xml.
  */
 using System;
@@ -57,26 +59,25 @@
             });
         }
 
-        [Fact]
-        public void AddRefusesTakenAndServiceObjectNames()
+        [Theory]
+        [InlineData("prn1", "Logical device name already exists")]
+        [InlineData("Prn1", "Logical device name already exists")]
+        [InlineData("PRN1", "Logical device name already exists")]
+        [InlineData("CPCL", "Logical device name cannot be assigned the service object name")]
+        public void AddRefusesTakenAndServiceObjectNames(string name, string message)
         {
             Window.Run(w =>
             {
                 w.Add("MX 400", "PRN1", "IP/WiFi", () => w.Type("cmbIPAddress", "127.0.0.2"));
-                // The first name differs from PRN1 only in case, so the duplicate check must
-                // ignore case; the second name is refused because the service object already uses
-                // it.
-                foreach (var refused in new[] {
-                    Tuple.Create("prn1", "Logical device name already exists"),
-                    Tuple.Create("CPCL", "Logical device name cannot be assigned the service object name") })
-                {
-                    w.Add("MX 400", refused.Item1, "IP/WiFi", () => w.Type("cmbIPAddress", "127.0.0.3"));
-                    Assert.Equal(refused.Item2, w.Get<Label>("lblErrorMsg").Text);
-                    // Pending still holding its single "Yes" means the reply queued for this add
-                    // was never used; it is cleared so the next case starts from an empty queue.
-                    Assert.Equal(new[] { "Yes" }, w.Pending);
-                    w.Pending.Clear();
-                }
+                // Each refused name runs in a window of its own, so a failing case is reported by
+                // its name and does not keep the others from running. The names that match PRN1
+                // in any case show that the duplicate check ignores case; CPCL is refused because
+                // the service object already uses it.
+                w.Add("MX 400", name, "IP/WiFi", () => w.Type("cmbIPAddress", "127.0.0.3"));
+                Assert.Equal(message, w.Get<Label>("lblErrorMsg").Text);
+                // Pending still holding its single "Yes" means the reply queued for this add
+                // was never used.
+                Assert.Equal(new[] { "Yes" }, w.Pending);
                 Assert.Equal("127.0.0.2", Window.Device("PRN1")["PortName"]);
                 Assert.Null(Window.Device("CPCL"));
             });
@@ -100,16 +101,20 @@
             });
         }
 
-        [Fact]
-        public void IPSearchLeavesOutPrintersOfTheOtherLanguage()
-        {
-            // A CPCL model lists no product whose name holds "ZP" (those are ZPL printers).
-            using (var printer = new PrinterStandIn("MX 400 ZPL"))
+        [Theory]
+        [InlineData("MX 400 ZPL")]
+        [InlineData("ZP Label Printer")]
+        [InlineData("ZPL")]
+        public void IPSearchLeavesOutPrintersOfTheOtherLanguage(string product)
+        {
+            // A CPCL model lists no product whose name holds "ZP" (those are ZPL printers),
+            // wherever in the name those letters stand.
+            using (var printer = new PrinterStandIn(product))
             {
                 Window.Run(w =>
                 {
                     // Discovery is pointed at the test printer's port, so the search finds only
-                    // that printer, whose product name holds "ZPL"; with a CPCL model chosen it
+                    // that printer, whose product name holds "ZP"; with a CPCL model chosen it
                     // must be dropped, leaving an empty list and the not-found message.
                     Window.SetAppSetting("DiscoveryPort", printer.DiscoveryPort.ToString());
                     w.Toolbar("Add");
@@ -123,8 +128,10 @@
             }
         }
 
-        [Fact]
-        public void USBSearchNamesWhyNothingIsListed()
+        [Theory]
+        [InlineData("MX 400", "No USB OPOS Printers connected")]
+        [InlineData("MX 300", "USB Interface for OPOS Printers without PID Values are not supported ")]
+        public void USBSearchNamesWhyNothingIsListed(string model, string message)
         {
             using (var usb = new UsbDevices())
             {
@@ -132,43 +139,60 @@
                 usb.Connect("1-1", "f0f0", "0401", "lp0");
                 usb.Connect("1-2", "f0f0", "0400", null);
                 // The same two connected devices give a different message depending on the model
-                // picked, so one search runs per model and each must list nothing and show its own
-                // reason.
+                // picked, so each model searches in a window of its own and must list nothing and
+                // show its own reason.
                 Window.Run(w =>
                 {
                     Window.SetAppSetting("UsbDevices", usb.Root);
                     w.Toolbar("Add");
                     w.Select("cmbPortType", "USB");
-                    foreach (var model in new[] {
-                        Tuple.Create("MX 400", "No USB OPOS Printers connected"),
-                        Tuple.Create("MX 300", "USB Interface for OPOS Printers without PID Values are not supported ") })
-                    {
-                        w.Select("cmbDeviceName", model.Item1);
-                        w.Click("btnUSBSearch");
-                        Assert.Empty(w.Get<ListBox>("lstSelectedPrinter").Items);
-                        Assert.Equal(model.Item2, w.Get<Label>("lblErrorMsg").Text);
-                    }
+                    w.Select("cmbDeviceName", model);
+                    w.Click("btnUSBSearch");
+                    Assert.Empty(w.Get<ListBox>("lstSelectedPrinter").Items);
+                    Assert.Equal(message, w.Get<Label>("lblErrorMsg").Text);
+
+                    // Searching again in the same window finds the same devices, so it must still
+                    // list nothing and give the same reason.
+                    w.Click("btnUSBSearch");
+                    Assert.Empty(w.Get<ListBox>("lstSelectedPrinter").Items);
+                    Assert.Equal(message, w.Get<Label>("lblErrorMsg").Text);
                 });
             }
         }
 
-        [Fact]
-        public void KioskValuesAreBroughtIntoRangeWhenLeft()
-        {
-            Window.Run(w =>
-            {
-                // Each pair is a typed value and its value after leaving the box: 5 is raised to
-                // 10 and 70 lowered to 60, while 0 stays 0 and an empty box becomes 0, so zero is
-                // allowed outside the 10 to 60 range.
-                foreach (var value in new[] { Tuple.Create("5", "10"), Tuple.Create("70", "60"), Tuple.Create("0", "0"), Tuple.Create("", "0") })
-                {
-                    w.Type("txtUncutAmount", value.Item1);
-                    w.Call("txtUncutAmount_Leave", null, EventArgs.Empty);
-                    Assert.Equal(value.Item2, w.Get<TextBox>("txtUncutAmount").Text);
-                }
-                // The retract timeout has its own ceiling: 301 is cut to 300, and the error label
-                // says the maximum was applied.
-                w.Type("txtRetractTimeout", "301");
+        [Theory]
+        [InlineData("5", "10")]
+        [InlineData("9", "10")]
+        [InlineData("10", "10")]
+        [InlineData("60", "60")]
+        [InlineData("61", "60")]
+        [InlineData("70", "60")]
+        [InlineData("0", "0")]
+        [InlineData("", "0")]
+        public void UncutAmountIsBroughtIntoRangeWhenLeft(string typed, string left)
+        {
+            Window.Run(w =>
+            {
+                // Each row is a typed value and its value after leaving the box: values below 10
+                // are raised to 10 and values above 60 lowered to 60, while 10 and 60 themselves
+                // stay, 0 stays 0 and an empty box becomes 0, so zero is allowed outside the 10
+                // to 60 range.
+                w.Type("txtUncutAmount", typed);
+                w.Call("txtUncutAmount_Leave", null, EventArgs.Empty);
+                Assert.Equal(left, w.Get<TextBox>("txtUncutAmount").Text);
+            });
+        }
+
+        [Theory]
+        [InlineData("301")]
+        [InlineData("999")]
+        public void RetractTimeoutIsCutToItsMaximumWhenLeft(string typed)
+        {
+            Window.Run(w =>
+            {
+                // The retract timeout has its own ceiling: anything above 300 is cut to 300, and
+                // the error label says the maximum was applied.
+                w.Type("txtRetractTimeout", typed);
                 w.Call("txtRetractTimeout_Leave", null, EventArgs.Empty);
                 Assert.Equal("300", w.Get<TextBox>("txtRetractTimeout").Text);
                 Assert.Equal("Invalid value...Retract timeout set to Maximum value", w.Get<Label>("lblErrorMsg").Text);
@@ -176,7 +200,23 @@
         }
 
         [Fact]
-        public void ZPLFontKeepsItsCheckedCharacterSetsAndNeedsOne()
+        public void RetractTimeoutAtItsMaximumIsKept()
+        {
+            Window.Run(w =>
+            {
+                // 300 is the ceiling itself, so leaving the box keeps it as typed.
+                w.Type("txtRetractTimeout", "300");
+                w.Call("txtRetractTimeout_Leave", null, EventArgs.Empty);
+                Assert.Equal("300", w.Get<TextBox>("txtRetractTimeout").Text);
+            });
+        }
+
+        [Theory]
+        [InlineData("102,101", "101,102")]
+        [InlineData("101,102", "101,102")]
+        [InlineData("101", "101")]
+        [InlineData("102", "102")]
+        public void ZPLFontKeepsItsCheckedCharacterSetsAndNeedsOne(string picked, string stored)
         {
             Window.Run(w =>
             {
@@ -186,13 +226,14 @@
                 w.Click("btnSave");
                 Assert.Equal("Select atleast one Character Set", w.Get<Label>("lblErrorMsg").Text);
 
-                PickCharacterSets(w, "102", "101");
-                w.Reply("Yes");
-                w.Click("btnSave");
-
-                // Sets picked as 102 then 101 are stored in ascending order and joined by a comma
-                // with no spaces.
-                Assert.Equal("101,102", Font("ZPL", "E", "CharacterSetNumber"));
+                // The picked sets come as one comma-separated row and are checked in that order.
+                PickCharacterSets(w, picked.Split(','));
+                w.Reply("Yes");
+                w.Click("btnSave");
+
+                // In whatever order they are picked, the sets are stored in ascending order and
+                // joined by a comma with no spaces; a single set is stored alone.
+                Assert.Equal(stored, Font("ZPL", "E", "CharacterSetNumber"));
             });
         }
 
